A unit action ends only when its own per-frame update says it is done. If an animation never reaches that point, the action stays alive indefinitely, keeps blocking user commands every frame, and never reports completion to the command step linked to it.

We want an optional time limit per action, settable when a command is registered or later on, where setting it again starts the count afresh. An action that overruns should finish and report like any other, with a chance for action types to clean up first. Paused time must not count, and the debug dump should show a limit that is set. Without a limit, nothing changes.

Update in FVisUnitAction is the only place where the base class decides that an action is over. It raises FApp.VisWorld.BlockUserCommands when IsBlockUserCommands is set, calls OnUpdate, and if that returns false it calls ActionFinished and hands the false back to the owner. Every ending on this path therefore hangs on a single boolean that comes from the action type itself.

That is fine as long as every OnUpdate gets to its end. When one does not, for instance because it waits for something in the animation that never comes, result is true on every frame. ActionFinished is then never called from here, the step index kept for the completion report is not sent back from this path, and the user's commands are blocked again on each frame because Init sets IsBlockUserCommands to true. Nothing in the base class bounds that state.

What I want is a limit that a caller can opt into. The right length depends on what the command does: a short hit reaction and a long death have nothing in common, and a number built into the base class would cut some legitimate action short. So the default is no limit at all, represented by a negative TimeLimit, and Init puts that value back together with a zeroed TimeLimitElapsed. An action that nobody gives a limit follows exactly the path it follows now.

The check belongs in Update, after OnUpdate, and only when OnUpdate returned true. That order matters in two ways. The action always gets its own turn on the frame, so one that finishes naturally on the very frame its limit would expire counts as a normal finish. And since an expired limit simply turns result into false, the existing branch calls ActionFinished, once, and the owner receives the same false it receives today. There is no second way out that could drift away from the first.

The alternative I consider is calling QueueForRemoval when time runs out. FVisUnit already uses that call to get rid of actions, so it looks natural. But it leaves the actual ending to a later OnUpdate, and an OnUpdate that never returns false is the very case I am guarding against. It probably also reports completion by itself, which would mean a second report once Update ends the action. Returning false directly avoids both problems.

Take an action with a limit of 2 that is updated with a deltaTime of 0.5 and whose OnUpdate always returns true. Under the present lines Update returns true on the first frame, the fourth frame and the thousandth, and ActionFinished is never reached. With the limit in place the elapsed value goes 0.5, 1.0, 1.5 and 2.0; the first three updates return true, and the fourth compares 2.0 with 2, finds the limit reached, calls ActionFinished and returns false.

Pausing needs its own care. If someone pauses the game while an action is running and the owner goes on calling Update with a real deltaTime, a limit that keeps counting would kill the action behind the pause. Pause is already the notification for this, so it is where I hold and release the count. I place that ahead of the ownership check on GetAnimationActionID, because an action that does not currently own the unit's animation is still paused as an action, and its time should stand still too.

With the same limit of 2 and steps of 0.5, two updates bring the count to 1.0. After Pause(true), three further updates leave it at 1.0 and return whatever OnUpdate returns. After Pause(false), two more updates take it to 1.5 and 2.0, and the second of them ends the action. Setting a plain flag also means that a repeated Pause(true) does no harm to the count. The existing comment there says that the method only acts when this action owns the animation, which stops being true for the method as a whole, so I narrow it to the animation speed.

For setting the limit, RegisterCommand is the natural point, since that is where an action becomes something a command waits for. I add a trailing parameter that defaults to no limit, so the call FVisUnitActionHelpers.RegisterCommand(action, command) in the command queue compiles and behaves as before. The helper passes a limit on only when it is zero or greater. Otherwise a plain registration would silently wipe out a limit already given to the action, which would be an unpleasant surprise for whoever set it.

Not every action has a command, and some callers will only know the right length later, so the limit also has a public setter on the action. Setting it restarts the count, which makes the meaning easy to state: the action may run this much longer from now. A caller that sees legitimate progress can extend the time by setting the limit again. Any negative value is normalised to the single no-limit value, so a dump or a comparison never meets several spellings of the same thing.

A limit of zero deserves a decision, since it could be read as either none or immediately. I treat it as a real limit: the action gets one OnUpdate, and then the elapsed time is at least zero and it ends, provided it is not paused. Treating only negative numbers as absent is the clearer rule, and it leaves zero usable for an action that should just run its first frame. The time is measured in whatever deltaTime the owner passes; I do not rescale it by animation speed, so a caller running animations slowly has to allow for that.

An action type that is cut off may hold something that it normally releases at its own end. I give it a virtual OnTimeLimitReached, empty by default in the way of the other overridable hooks, and call it before ActionFinished so that cleanup is done by the time the step hears about the completion. Whether any existing action type needs to override it still has to be checked before somebody puts a limit on that type; until then no behaviour depends on it.

Dump writes only the ID today. When somebody investigates a unit that seems stuck, the useful facts are how long the limited action has been running and how long it may run, so I write a second line with both, indented by the same indention. It appears only when a limit is set, which keeps the output for all other actions as it is.

Tests should pin down the sequence with steps of 0.5 and a limit of 2, including exactly one completion call and the hook running before it. They should also cover the paused variant, a zero limit ending on the first update, a restart by setting the limit again, and a natural finish on the limit frame that does not trigger the hook. The most important one is the default: an action registered with two arguments must go on returning true for as long as its OnUpdate does, and a limit set beforehand must survive that registration.

@@ -5,6 +5,8 @@
  * Animation tags reach HandleTag, which dispatches common tag types (sounds, impacts, spawns,
  * sequences, block tags, gear) to the unit or world. The static helper RegisterCommand links a
  * command after construction and records the step index that ActionFinished later reports back.
+ * An action can also be given a time limit; Update then finishes it once the limit is reached, even
+ * if OnUpdate would keep it running.
  */
 using System;
 using TangoSim;
@@ -37,6 +39,28 @@
     public bool ActionIsTracked;
     public int ActionStepIndex = -1;
 
+    /// <summary>
+    /// TimeLimit of an action that may run for as long as OnUpdate keeps it alive.
+    /// </summary>
+    public const float NoTimeLimit = -1f;
+
+    /// <summary>
+    /// Longest time the action may run, in the same unit as the deltaTime given to Update. Negative
+    /// when there is no limit; change it through SetTimeLimit.
+    /// </summary>
+    public float TimeLimit { get; private set; }
+
+    /// <summary>
+    /// Time counted against TimeLimit since it was set. Paused time is left out, and nothing is
+    /// counted while there is no limit.
+    /// </summary>
+    public float TimeLimitElapsed { get; private set; }
+
+    public bool HasTimeLimit => TimeLimit >= 0f;
+
+    // True between Pause(true) and Pause(false); the time limit does not advance meanwhile.
+    private bool mTimeLimitHeld = false;
+
     // Special action return control flags
     protected bool mDisableProjectileEarlyExit = false;
     /// <summary>
@@ -63,11 +87,18 @@
         IsBlockUserCommands = true;
         PrePauseAnimSpeed = 1f;
         CommandName = string.Empty;
+        TimeLimit = NoTimeLimit;
+        TimeLimitElapsed = 0f;
+        mTimeLimitHeld = false;
     }
 
     public virtual void Dump(string indention, string indent, Action<string> log)
     {
         log(indention + "ID=" + ID);
+        if (HasTimeLimit)
+        {
+            log(indention + "TimeLimit=" + TimeLimitElapsed + "/" + TimeLimit);
+        }
     }
 
     // Return false: Action is finished, needs to be cleaned up and removed.
@@ -78,11 +109,48 @@
             FApp.VisWorld.BlockUserCommands = true;
         }
         bool result = OnUpdate(deltaTime);
+        // An action that ends by itself on this frame counts as a normal finish, so the limit is
+        // only checked while OnUpdate wants to go on.
+        if (result && AdvanceTimeLimit(deltaTime))
+        {
+            OnTimeLimitReached();
+            result = false;
+        }
         if (!result)
         {
             ActionFinished();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Limits how much longer the action may run, counted from now; setting a limit again restarts
+    /// the count. Zero allows a single update, and a negative value removes the limit.
+    /// </summary>
+    public void SetTimeLimit(float timeLimit)
+    {
+        TimeLimit = (timeLimit >= 0f) ? timeLimit : NoTimeLimit;
+        TimeLimitElapsed = 0f;
+    }
+
+    // Return true: The time limit is reached and the action has to finish.
+    private bool AdvanceTimeLimit(float deltaTime)
+    {
+        if (!HasTimeLimit || mTimeLimitHeld)
+        {
+            return false;
+        }
+
+        TimeLimitElapsed += deltaTime;
+        return TimeLimitElapsed >= TimeLimit;
+    }
+
+    /// <summary>
+    /// Called when the time limit cuts the action off, just before its completion is reported.
+    /// Subclasses can release here what they would otherwise release at their own end.
+    /// </summary>
+    protected virtual void OnTimeLimitReached()
+    {
     }
 
     // Return false: Action is finished, needs to be cleaned up and removed.
@@ -253,7 +321,12 @@
     // Pause (or unpause) this action.
     public virtual void Pause(bool paused)
     {
-        // Only acts when the unit's current animation was started by this action, matched by ID.
+        // The time limit is held for as long as the action is paused, no matter which action
+        // started the unit's current animation.
+        mTimeLimitHeld = paused;
+
+        // The animation speed is only touched when the unit's current animation was started by
+        // this action, matched by ID.
         // Pausing saves the speed and sets it to 0; unpausing restores the saved speed and resets
         // the stored value to 1.
         if (VisUnit == null || VisUnit.GetAnimationActionID() != ID)
@@ -331,11 +404,20 @@
 
 public static class FVisUnitActionHelpers
 {
-    public static void RegisterCommand(this FVisUnitAction action, FVisCommand commmand)
+    /// <summary>
+    /// Links the command to the action. A timeLimit of zero or more is also set on the action, so
+    /// that the command cannot wait for it forever; without one, a limit the action already has
+    /// is kept.
+    /// </summary>
+    public static void RegisterCommand(this FVisUnitAction action, FVisCommand commmand, float timeLimit = FVisUnitAction.NoTimeLimit)
     {
         // A null action is ignored; the command itself is used without a null check.
         if (action == null) return;
         action.LinkedCommand = commmand;
+        if (timeLimit >= 0f)
+        {
+            action.SetTimeLimit(timeLimit);
+        }
         if (action.LinkedCommand.SubStep != null)
         {
             action.ActionIsTracked = true;
